Jumping feels unforgiving. Today a jump press counts only if the character is touching the floor on that very frame. A press a moment after walking off a ledge is ignored, and so is a press a moment before landing. The same goes for a frame where contacts drop out at a seam between floor tiles. Players lose jumps they clearly meant. A short grace period after leaving the floor is wanted, and a press shortly before landing should be remembered and carried out on touchdown. Neither may allow a second jump in mid-air, or a jump off a floor that gravity has just turned away.

Today Jump() guards itself with `_isDead || isInAir()`. isInAir() asks whether the contact list on the side of the current gravity is empty at this instant. If the list is empty, the call returns and nothing is remembered. The class already knows that contact lists are jittery. It keeps the `_preAir*` history of `_preAirLength` frames so that the jump pose does not flicker at tile seams. The jump itself gets no such tolerance, so the animation is forgiving while the control is not.

Three situations lose a jump. The first is walking off a ledge and pressing jump a frame or two late. The second is pressing jump just before touching down. The third is pressing on a frame where the floor contact briefly ends between two tiles. In each case the player pressed with clear intent and Jump() returned silently.

I want two time windows in seconds, not frames, because Update receives a GameTime and frame rate should not change the feel. The first is a grace period after the floor is last touched, during which a jump still counts. The second is a buffer: a press that fails because the character is airborne is remembered briefly and fired as soon as the floor is back. I make both public static floats next to JUMP_V, in the same spirit as JUMP_V itself, so they can be tuned: COYOTE_TIME at 0.1 and JUMP_BUFFER_TIME at 0.15.

I considered building the grace period on the existing `_preAir*` history. "Any non-zero count in the last five frames" would work as a test. But that history is counted in frames and is shifted inside walk(). walk() is protected virtual and takes no arguments, so subclasses such as the wheeled players probably override it, and they may not keep the history. Tying the jump to it would make the grace depend on which subclass runs. Timing it in Update, which Player alone subscribes to the level, keeps the feature in one place and independent of walk() overrides.

So Player gets three private fields. `_airTime` holds the seconds since the floor was last touched. `_floorDirection` records the gravity under which that floor was touched. `_jumpBufferTime` holds the seconds a remembered press still waits. A new private UpdateJump(elapsed) runs from Update right after walk() and before PlaceMark(). While isInAir() is false, it zeroes `_airTime` and stores the current GameLevel.NowDirection; otherwise it adds the elapsed time. It then counts the buffer down. If time remains and the character is on the floor, it clears the buffer and calls Jump(). Calling the virtual Jump() means an override still decides what a jump is.

walk() rewrites the velocity along the floor every frame and leaves the speed across it to the world. A buffered jump fired afterwards adds its upward speed on top of this frame's walking speed, and walk() would keep that speed across the floor in either order. The buffer fires only from the real floor, not from the grace period. A press that failed in the air already found the grace spent, and the grace cannot come back without touching the floor, which resets it.

Jump() now checks a new CanLeaveFloor(). It is true when isInAir() is false, or when `_airTime` is below COYOTE_TIME and `_floorDirection` equals GameLevel.NowDirection. The direction check covers a gravity turn. If gravity flips from Down to Up while the character stands on a floor below, the new floor side is empty. `_airTime` was zero last frame, so without the check the grace would allow a "jump" whose up vector, the negated DirectionVector(Up), points straight into the old floor. With the check the grace belongs only to the gravity whose floor was actually left.

When CanLeaveFloor() is false, Jump() sets `_jumpBufferTime` to JUMP_BUFFER_TIME and returns. The rise check stays as it is: a character already rising at JUMP_V / 2 or more is ignored and nothing is buffered. Buffering in that case would queue a second jump behind a jump that just happened, which is the double-jump effect the task rules out.

On a successful jump I set `_airTime` to float.MaxValue and clear the buffer, so the grace window cannot yield a second take-off. One subtle frame remains. Right after a jump the floor contact may last one more step, and UpdateJump would then zero `_airTime` again. A second press in that window still hits the unchanged rise check. The velocity along up is close to JUMP_V, well above half of it, so the press is refused. The same rise check protects the rest of the short grace window, because 0.1 s of gravity does not bring the rise below half of JUMP_V for any plausible Constants.GRAVITY.

`_airTime` starts at float.MaxValue. A character spawned in mid-air therefore gets no grace it never earned. Without that, `_floorDirection` would start at the enum's default value and the check would depend on its ordering. Adding the frame time to float.MaxValue simply stays at float.MaxValue, so no overflow handling is needed.

Die() clears the buffer next to clearing WalkOrNot. Update already returns early for a dead character, so a remembered press could not fire anyway. Clearing it keeps the state honest if anything reads it before the restart. The death path is otherwise untouched: the body is still parked through CommandEvent, and the level still restarts after RESTART_DELAY.

Callers keep working. The cutscene code that calls player.Jump() gets the same take-off when the character stands on the floor. If a cutscene calls it in the air, the jump now happens on landing within 0.15 s instead of being dropped, which is the intended difference. isInAir() keeps its exact meaning, so anything else asking it sees no change. I also update the Jump() summary, which today says it "does nothing in the air", the Update summary, and the class summary, since all three would otherwise describe the old behaviour.

Two examples at 60 frames per second. First, a character walks off a ledge and the press comes three frames later, about 0.05 s. Today isInAir() is true and the press is ignored. Now `_airTime` is 0.05, below 0.1, and gravity is unchanged, so the character leaves with its rise set to exactly JUMP_V, 10.8, whatever the small downward speed was. Second, a falling character is pressed 0.08 s before touchdown. Today nothing happens. Now the buffer holds 0.15 and has counted down to about 0.07 when the floor contact appears, so Update fires the jump on the landing frame.

A test should pin down several cases. Pressing 0.05 s after leaving the floor jumps, while pressing 0.15 s after it does not and is buffered instead. A press 0.1 s before landing jumps on touchdown, while one 0.2 s before landing does not. Two presses in quick succession on the floor give one jump. A gravity turn away from the floor yields no grace jump. A dead character never fires a remembered press.

@@ -12,8 +12,9 @@
     /// itself; Rotate turns body and sprite together. walkLeft/walkRight start walking, which goes
     /// on every frame until WalkOrNot is cleared (the controls clear it when no walk key is held,
     /// a cutscene when its walk ends). Floor contacts are kept per side of the body, so a turn of
-    /// gravity finds the new floor at once. Die parks the body and restarts the level a moment
-    /// later.
+    /// gravity finds the new floor at once. A jump still counts for COYOTE_TIME after the floor
+    /// was left, and one asked for in the air is kept for JUMP_BUFFER_TIME and made on landing.
+    /// Die parks the body and restarts the level a moment later.
     /// </summary>
     public class Player : PhysicalComponent
     {
@@ -23,6 +24,17 @@
         /// Jump speed in metres per second, away from the floor (see Constants.GRAVITY).
         /// </summary>
         public static float JUMP_V = 10.8f;
+
+        /// <summary>
+        /// Seconds after the floor was last touched (under the same gravity) during which a jump
+        /// still leaves from it, so a press just after walking off a ledge is not lost.
+        /// </summary>
+        public static float COYOTE_TIME = 0.1f;
+
+        /// <summary>
+        /// Seconds a jump asked for in the air is remembered; it is made on landing within them.
+        /// </summary>
+        public static float JUMP_BUFFER_TIME = 0.15f;
 
         /// <summary>
         /// Frames of floor-contact history kept per side. The character shows its jump pose only
@@ -121,6 +133,17 @@
         private bool _isDead;
         private float _deadTime;
         private bool _restartAsked;
+
+        /// <summary>
+        /// Seconds since the floor was last touched, and the gravity it was touched under.
+        /// </summary>
+        private float _airTime = float.MaxValue;
+        private Direction _floorDirection;
+
+        /// <summary>
+        /// Seconds left for a remembered jump; 0 when none waits.
+        /// </summary>
+        private float _jumpBufferTime;
 
         public Player(Vector2 position, GameLevel level)
             : base(level)
@@ -241,8 +264,9 @@
         }
 
         /// <summary>
-        /// Subscribed to the level's update: walks, keeps the mark over the head, runs the
-        /// animations; once dead, restarts the level after RESTART_DELAY.
+        /// Subscribed to the level's update: walks, times the jump's grace and a remembered jump,
+        /// keeps the mark over the head, runs the animations; once dead, restarts the level after
+        /// RESTART_DELAY.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -257,6 +281,7 @@
                 return;
             }
             walk();
+            UpdateJump((float)gameTime.ElapsedGameTime.TotalSeconds);
             PlaceMark();
             if (PlayerSAP != null)
             {
@@ -299,12 +324,19 @@
         }
 
         /// <summary>
-        /// Leaves the floor at JUMP_V; does nothing in the air or while already rising.
+        /// Leaves the floor at JUMP_V, also within COYOTE_TIME after the floor was left; does
+        /// nothing while already rising. Asked for in the air, the jump is remembered for
+        /// JUMP_BUFFER_TIME and made on landing.
         /// </summary>
         public virtual void Jump()
         {
-            if (_isDead || isInAir())
-            {
+            if (_isDead)
+            {
+                return;
+            }
+            if (!CanLeaveFloor())
+            {
+                _jumpBufferTime = JUMP_BUFFER_TIME;
                 return;
             }
             Vector2 up = -DirectionVector(GameLevel.NowDirection);
@@ -315,6 +347,9 @@
                 return;
             }
             ComponetBody.SetLinearVelocity(velocity + up * (JUMP_V - rise));
+            // The grace is spent: no second take-off before the floor is touched again.
+            _airTime = float.MaxValue;
+            _jumpBufferTime = 0;
             switchToJumpAnimation();
             MusicController.playSound("Jump");
         }
@@ -332,6 +367,7 @@
             }
             _isDead = true;
             WalkOrNot = false;
+            _jumpBufferTime = 0;
             DispearMark();
             _level.CommandEvent += new GameLevel.CommandEventHandler(setDeadBody);
             _level.Status = GameLevel.GameLevelStatus.Died;
@@ -558,6 +594,40 @@
             return gravity switch { Direction.Up => _preAirU, Direction.Left => _preAirL, Direction.Right => _preAirR, _ => _preAirD };
         }
 
+        /// <summary>
+        /// True on the floor, or within COYOTE_TIME after leaving it while gravity has not turned.
+        /// </summary>
+        private bool CanLeaveFloor()
+        {
+            return !isInAir() || (_airTime < COYOTE_TIME && _floorDirection == GameLevel.NowDirection);
+        }
+
+        /// <summary>
+        /// One frame of the jump's timing: the time since the floor was touched, and the
+        /// remembered jump, made as soon as the floor is back.
+        /// </summary>
+        private void UpdateJump(float elapsed)
+        {
+            if (!isInAir())
+            {
+                _airTime = 0;
+                _floorDirection = GameLevel.NowDirection;
+            }
+            else
+            {
+                _airTime += elapsed;
+            }
+            if (_jumpBufferTime > 0)
+            {
+                _jumpBufferTime -= elapsed;
+                if (_jumpBufferTime > 0 && !isInAir())
+                {
+                    _jumpBufferTime = 0;
+                    Jump();
+                }
+            }
+        }
+
         private static void Shift(int[] history, int count)
         {
             Array.Copy(history, 1, history, 0, history.Length - 1);
